On the challenge screen, clicking a favourite's name puts it in the challenge field, but the list itself gives no sign of which row was picked. Each row shows only its odd or even stripe. It is easy to lose track of who is about to be challenged, or to miss that the typed name is already a favourite.

The row whose name matches the challenge field exactly should stand out with its own background colour, adjustable like the stripe colours. It should follow the field however the text changes, and go back to the normal stripe when the name no longer matches. Blank rows are never highlighted.

A row's background today depends on one thing, the odd flag. SetBackground picks oddColor or evenColor and assigns it, and nothing else goes into the choice. SelectFriend writes mItem.playerName into screen.playerField.text and stops there, so the click has an effect in the field and none in the list. The row already has both facts it needs to do better: its own item, and a reference to the screen that owns the field.

The first design question is what "selected" means. I could keep a flag that SelectFriend sets, but such a flag goes stale at once. The player can click one name and then edit the field, or click a second row, and the first row would still believe it is chosen. The text of the field is the thing that matters for the challenge, so I derive the state from it: a row is selected when the field's text equals its playerName. That also covers a favourite's name typed by hand, with no extra code.

The second question is how the row learns that the text has changed. Repainting inside SelectFriend handles only the row that was clicked; the row that loses the highlight never hears of it. The screen keeps the rows in a list and could tell all of them, but that spreads a display detail of the row into another class. Subscribing to a change event on the field would need matching subscribe and unsubscribe code, and the scene setup assigns screen only after the row component exists, so an early lifecycle method could find it null. A cheap comparison once per frame avoids all of that.

I put the comparison in LateUpdate rather than Update. Clicks are probably handled during the Update phase by the event system, so by LateUpdate the field should hold the new name, and the row that gains the highlight and the row that loses it change in the same frame. The cost is one string comparison for each filled row, and the background is assigned only when the answer differs from what is already painted. For that the row has to remember two things, which are mOdd for the stripe to fall back to and mSelected for the state last painted.

SetBackground stays the single place where the colour is chosen. It stores the odd flag, works out the selection and then picks selectedColor or the stripe. This makes the order in SetFields significant: mItem is assigned before SetBackground(odd) is called, which is already the case, but now a swap would judge the new row by the previous item. A short comment there is worth having. Refilling a row therefore gives the right colour at once, without waiting for the next frame.

Take an odd row holding "Rook" and an even row holding "Pawn", with the default colours. After a click on "Rook" the present lines leave the first row at white with alpha 0.1 and the second at white with alpha 0.0, just as before the click. With the new lines the "Rook" row turns to selectedColor, (1, 0.85, 0.3, 0.35), and "Pawn" keeps its alpha 0.0. If the player then clicks "Pawn", the first row returns to alpha 0.1 and the second takes the highlight. If the player instead types one more letter so that the field reads "Rooks", neither name matches and both rows show their plain stripes.

The comparison is exact, including case. SelectFriend copies the name unchanged, so a click always matches, and I have no ground here for assuming that names differing only in case mean the same player. An empty name needs care, because an item with an empty playerName would match an empty field and light up before anyone has chosen anything. IsSelected rules that out by requiring a non-empty name. A row without an item is never selected either, so a blank row keeps its stripe.

Filling a row must not become more fragile than it is. SetFields will now reach the field through SetBackground, where before only a click did, so IsSelected checks both screen and playerField and answers false when either is missing. A row without a background image still tracks its state and simply paints nothing, under the same check as today. Before a row is first filled it has no item, so LateUpdate sees no difference and leaves whatever colour the scene gave the image.

selectedColor is a public field beside oddColor and evenColor, so it can be tuned in the same way, and rows saved without it should start from the initial value. It replaces the stripe instead of blending with it, which keeps the highlight identical on odd and even rows. No existing member changes its name or signature, so the setup code that assigns screen, nameLabel and contents and hooks RemoveFriendClick to a button keeps compiling. The visible difference is the background of a matching row.

A test should fill two rows sharing one screen, call SelectFriend on the first, let a frame pass and check that only its background equals selectedColor. It should then select the second and check that the first has its own stripe back, odd or even as it was filled. Further cases are text set directly on the field, text that differs only in case, an empty name with an empty field, and a highlighted row refilled with another item, which must drop the highlight straight away. A row with no screen should still fill without an exception.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One row of the favourites list on the challenge screen: name, level, record and avatar, on a
 /// background that alternates by row. Clicking the name puts it in the challenge field; the
-/// remove button asks before removing the favourite.
+/// remove button asks before removing the favourite. While the challenge field holds exactly this
+/// row's name, clicked or typed, the row shows the selected colour instead of its stripe.
 /// </summary>
 public class FriendsListItemUI : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     public Image background;
     public Color oddColor = new Color(1f, 1f, 1f, 0.1f);
     public Color evenColor = new Color(1f, 1f, 1f, 0.0f);
+    /// <summary>
+    /// Replaces the odd or even colour while the row's name stands in the challenge field.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.85f, 0.3f, 0.35f);
     public GameObject contents;
 
     /// <summary>
@@ -29,8 +34,20 @@
     /// </summary>
     private OnlineStartChallengeScreenUI.FriendsListItem mItem;
 
+    /// <summary>
+    /// The stripe the row was last given, to go back to when the highlight ends.
+    /// </summary>
+    private bool mOdd;
+
+    /// <summary>
+    /// Whether the background was last painted as selected; LateUpdate repaints when this is out
+    /// of date.
+    /// </summary>
+    private bool mSelected;
+
     public void SetFields(OnlineStartChallengeScreenUI.FriendsListItem item, bool odd)
     {
+        // Stored before the background is painted, because the highlight depends on the item.
         mItem = item;
         SetBackground(odd);
         if (contents != null) contents.SetActive(true);
@@ -56,11 +73,39 @@
         if (recordLabel != null) recordLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Follows the challenge field, whether its text was typed or came from another row. Runs late
+    /// in the frame so that a click handled earlier in it is already in the field.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsSelected() != mSelected)
+        {
+            SetBackground(mOdd);
+        }
+    }
+
+    /// <summary>
+    /// True when the challenge field holds exactly this row's name. A blank row or an empty name
+    /// never counts, so an empty field highlights nothing.
+    /// </summary>
+    bool IsSelected()
+    {
+        if (mItem == null || screen == null || screen.playerField == null)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(mItem.playerName) && screen.playerField.text == mItem.playerName;
+    }
+
     void SetBackground(bool odd)
     {
+        mOdd = odd;
+        mSelected = IsSelected();
         if (background != null)
         {
-            background.color = odd ? oddColor : evenColor;
+            Color stripe = odd ? oddColor : evenColor;
+            background.color = mSelected ? selectedColor : stripe;
         }
     }
 
@@ -68,6 +113,8 @@
     {
         if (mItem != null && screen != null)
         {
+            // No repaint here: every row compares itself with the field in LateUpdate, so the
+            // highlight also leaves the row that had it before.
             screen.playerField.text = mItem.playerName;
         }
     }
